Many pictures in the interface are shown in several places, and ResourceNames spells the same file name out again for each of them: the four loop cards, the analog and digital sensor cards, the AVI drives, the add, remove and save buttons, and others. Moving one of those pictures to another file means finding every copy, and a missed one leaves two places that should match showing different pictures. Each shared file name should be stated in a single place that its other uses follow. Every existing name must keep its present value and stay usable as a constant.

ResourceNames is a list of constants, and the trouble is in how the list expresses sharing. Where two parts of the interface show one picture, both constants carry the full literal. Nothing in the code ties them together; only the comments do. One of them says outright that the two limits pairs stay alike only while both keep these values, and another says that changing one constant of a pair leaves the other as it was. Those remarks describe a hazard that the language can remove.

The loop cards are the clearest case. LoopsConfigImage, CurrentLoopImage, VelocityLoopImage and PositionLoopImage each say "loops_48.png". Suppose a maintainer gives the loop cards a new file, say "loops_new_48.png", and changes LoopsConfigImage. Today the other three still yield "loops_48.png", so the overview card and the three cards under it no longer match. With the three defined as LoopsConfigImage, the same single change gives "loops_new_48.png" for all four.

The buttons behave the same way. AddImage and AddFunctionImage both hold "../Resources/add.png", and they sit in different groups, so somebody working on one group has little reason to look at the other. If AddImage becomes "../Resources/plus.png", AddFunctionImage currently stays on the old file. When AddFunctionImage is defined through AddImage, it follows. DeleteFunctionImage and SaveFileImage get the same treatment through DeleteImage and SaveFileIcon.

I define the later constant by naming the earlier one. C# allows a const to be initialised from another const, and the result is still a compile-time constant with the same string. That matters because the members are public: a caller may use one in an attribute argument, a case label or a const of its own, and all of those keep compiling. Turning the members into static readonly fields or properties would also remove the repetition, but it would break exactly those uses, so I rule it out.

Another route is a set of neutral private constants, one per shared file, with every public name pointing at them. I decide against it. It adds a second layer of names to a class whose whole job is naming, and a reader would have to look through it even for the entry that is the natural home of the picture. Pointing at an existing public entry says more: DigHallsCheck is DigEncAutoCheck tells the reader whose picture it is, which a private file constant would not.

That leaves the direction of each reference. I take one rule for the whole class: the entry that comes first owns the file name and later entries refer back to it. So DownloadMacroImage refers to DownloadAllMacrosImage, and SaveFileImage to SaveFileIcon. The compiler does not care about order among constants, but a person reading from the top does, and a fixed rule also prevents a circular definition, which would be a compile error. The comment at the head of the file is the right place for the rule, beside the existing advice on copying the form of neighbouring entries.

The AVI drives need care, because the names invite a mistake. TritonAVIDriveImage today holds "../Resources/triton_go_drive.png", the same as TritonGoAVIDriveImage. It would be easy to point it at TritonDriveImage because the names line up, and that would probably change the picture shown. It has to refer to TritonGoDriveImage to keep its value. I give that constant a short comment of its own so that nobody later tidies it into the wrong reference.

The sensor cards hold the largest cluster. The absolute encoder and the digital halls use "encoder_digital_48.png" and "encoder_digital_24.png", while sensorless and analog halls use "analog_sensor_48.png" and "analog_sensor_24.png". Each constant has to keep its size, so the Small names refer only to Small entries. The present comment sits above the absolute encoder and explains all of these at once, including ones further down; I split it so that each explanation stands next to the constants it is about.

Some sharing may be a stopgap and not a decision. The wizard button and the guided tuning button both show "guided_tuning_24.png", and a comment already anticipates that one of them may get its own file. The new form does not get in the way: writing a literal in ConfigurationWizardImage again separates it, and GuidedTuningImage is untouched. The only asymmetry is that a change to the owner now carries its followers along. That is the wanted behaviour, and the comments have to say it, since a few of them currently promise the opposite.

Callers should notice nothing. I know that several view models pass bare names such as "analog_sensor_24.png" and "io_24.png" to ImageConverter.Convert, and those strings are unaffected. Every redefined constant evaluates to the string it has now, in the same form: bare names stay bare, and ../Resources/ paths stay paths. That is the reason I do not take the chance to unify the two forms, since the converter and the direct users probably depend on the difference.

There is one property of constants that this does not change and that is worth remembering. The C# compiler copies a const value into each assembly that uses it. If a picture is renamed later, any other assembly that refers to these names has to be rebuilt to pick up the new value, just as today. Defining one constant through another is resolved while this class is compiled, so it neither helps nor harms there.

MotionSmallImage is the one repeat that no comment mentions. It holds "motion_24.png", and the motion settings card has a small picture under MotionSettingSmallImage. I make it follow that entry and say so in a comment. The replacement is only right if the two values are equal today, so that equality is something to confirm when the values are compared, not to assume from the names.

A test should pin down literal values, not only equality between pairs. Checking that AddFunctionImage equals AddImage would pass even if both had gone wrong together, so the useful assertions are of the kind TritonAVIDriveImage is "../Resources/triton_go_drive.png", HallsAnalogSmallImage is "analog_sensor_24.png" and DownloadMacroImage is "../Resources/download_macro.png". A reflection check that these fields are still literals would guard the constant nature of the members.

Equality between owner and follower is still worth asserting as a second group, because it captures the intent: the four loop names agree, and both limits pairs agree. If somebody deliberately gives one of them its own picture, that assertion fails and has to be changed on purpose, which is a reasonable price. Values alone cannot reveal whether a name is spelled twice in the source, so keeping to the rule for new entries rests on the head comment and on review.

@@ -3,7 +3,14 @@
  * controller tree and buttons, drive pictures, wizard pages and slides, toolbar, configuration
  * cards, charts and program memory. Entries come in two forms, relative paths under ../Resources/
  * and bare file names such as motor_48.png. Since the form is part of each value, a new entry
- * should copy the form of its neighbours. Most entries are const; ImageConverter and
+ * should copy the form of its neighbours.
+ *
+ * A picture that is shown in several places has its file name written only once, by the entry
+ * that comes first in this file. Every later entry for the same picture is defined through that
+ * first one and follows it when the file name changes. To give a later entry a picture of its
+ * own, write a file name in its place; the entry it followed is not affected.
+ *
+ * Most entries are const; ImageConverter and
  * VirtualDriveImage are static fields read at the time of use, and VirtualDriveImage can be
  * reassigned at run time.
  */
@@ -94,14 +101,18 @@
         public const string i184AM2DriveImage = "../Resources/triton_subs.png";
         public const string EarthDriveImage = "../Resources/earth_drive.png";
         /// <summary>
-        /// The AVI pictures reuse the Nix, Triton Go and Triton Core files, so replacing one of
-        /// those files also changes the matching AVI picture, while editing a constant's text
-        /// changes only that constant.
-        /// </summary>
-        public const string NixAVIDriveImage = "../Resources/nix_drive_1.png";
-        public const string TritonAVIDriveImage = "../Resources/triton_go_drive.png";
-        public const string TritonGoAVIDriveImage = "../Resources/triton_go_drive.png";
-        public const string TritonCoreAVIDriveImage = "../Resources/triton_core_drive.png";
+        /// The AVI drives have no pictures of their own. Each constant is defined through the entry
+        /// of the drive whose picture it shows, so pointing that entry at another file changes the
+        /// AVI picture as well.
+        /// </summary>
+        public const string NixAVIDriveImage = NixDrive1Image;
+        /// <summary>
+        /// Shows the Triton Go picture, as TritonGoAVIDriveImage does, and not the one named by
+        /// TritonDriveImage.
+        /// </summary>
+        public const string TritonAVIDriveImage = TritonGoDriveImage;
+        public const string TritonGoAVIDriveImage = TritonGoDriveImage;
+        public const string TritonCoreAVIDriveImage = TritonCoreDriveImage;
 
         /// <summary>
         /// The five wizard welcome pages and five slides are separate constants rather than a list,
@@ -129,10 +140,10 @@
         public const string DownloadBiosImage = "../Resources/download_bios.png";
 
         /// <summary>
-        /// Names the same file as RefreshImage, so the macro toolbar and the general refresh button
-        /// show one picture.
-        /// </summary>
-        public const string RefreshMacrosImage = "refresh_20.png";        
+        /// Follows RefreshImage, so the macro toolbar and the general refresh button always show
+        /// one picture.
+        /// </summary>
+        public const string RefreshMacrosImage = RefreshImage;
         public const string DumpMacrosImage = "../Resources/download_Allmacros.png";
         public const string RunMacroImage = "../Resources/run.png";
         public const string StopMacroImage = "../Resources/stop.png";
@@ -152,10 +163,10 @@
 
         public const string GuidedTuningImage = "guided_tuning_24.png";
         /// <summary>
-        /// ConfigurationWizardImage and GuidedTuningImage name the same file, so both buttons look
-        /// identical until one constant is given its own file.
-        /// </summary>
-        public const string ConfigurationWizardImage = "guided_tuning_24.png";
+        /// Follows GuidedTuningImage, so both buttons look identical until this constant is given a
+        /// file name of its own.
+        /// </summary>
+        public const string ConfigurationWizardImage = GuidedTuningImage;
         
         public const string OptionsImage = "options_24.png";
         public const string AboutImage = "about_24.png";
@@ -202,20 +213,26 @@
         public const string EncoderDigitalImage = "encoder_digital_48.png";
         public const string EncoderDigitalSmallImage = "encoder_digital_24.png";
         /// <summary>
-        /// Absolute encoder pictures reuse the digital encoder files, as digital halls do further
-        /// down, while sensorless and analog halls share the analog sensor files; giving one of
-        /// these a distinct look needs a new file and a change to only its constant.
-        /// </summary>
-        public const string EncoderAbsoluteImage = "encoder_digital_48.png";
-        public const string EncoderAbsoluteSmallImage = "encoder_digital_24.png";
+        /// Absolute encoders follow the digital encoder entries, each size its own counterpart.
+        /// Giving them a distinct look needs new files and a change to only these two constants.
+        /// </summary>
+        public const string EncoderAbsoluteImage = EncoderDigitalImage;
+        public const string EncoderAbsoluteSmallImage = EncoderDigitalSmallImage;
         public const string FeedBackImage = "feedback_48.png";
 
-        public const string SensorlessImage = "analog_sensor_48.png";
-        public const string SensorlessSmallImage = "analog_sensor_24.png";
-        public const string HallsAnalogImage = "analog_sensor_48.png";
-        public const string HallsAnalogSmallImage = "analog_sensor_24.png";
-        public const string HallsDigitalImage = "encoder_digital_48.png";
-        public const string HallsDigitalSmallImage = "encoder_digital_24.png";
+        /// <summary>
+        /// Sensorless and analog halls follow the analog signal encoder entries, which name the
+        /// analog sensor files.
+        /// </summary>
+        public const string SensorlessImage = EncoderAnalogSignalImage;
+        public const string SensorlessSmallImage = EncoderAnalogSignalSmallImage;
+        public const string HallsAnalogImage = EncoderAnalogSignalImage;
+        public const string HallsAnalogSmallImage = EncoderAnalogSignalSmallImage;
+        /// <summary>
+        /// Digital halls follow the digital encoder entries, as absolute encoders do.
+        /// </summary>
+        public const string HallsDigitalImage = EncoderDigitalImage;
+        public const string HallsDigitalSmallImage = EncoderDigitalSmallImage;
         public const string IOImage = "io_48.png";
 
         public const string IOSmallImage = "io_24.png";
@@ -231,21 +248,21 @@
         public const string SourcesImage = "sources_48.png";
         public const string UnitsImage = "units_48.png";
         /// <summary>
-        /// All four loop constants name loops_48.png, in step with the loop documentation links,
-        /// which all share one page.
+        /// Names the picture of all four loop cards, in step with the loop documentation links,
+        /// which all share one page. The current, velocity and position loops follow this entry.
         /// </summary>
         public const string LoopsConfigImage = "loops_48.png";
-        public const string CurrentLoopImage = "loops_48.png";
-        public const string VelocityLoopImage = "loops_48.png";
-        public const string PositionLoopImage = "loops_48.png";
+        public const string CurrentLoopImage = LoopsConfigImage;
+        public const string VelocityLoopImage = LoopsConfigImage;
+        public const string PositionLoopImage = LoopsConfigImage;
         public const string ProfilerImage = "profiler_48.png";
         public const string PDOImage = "pdo_48.png";
         /// <summary>
-        /// MotionLimitsImage and MotionLimitsSmallImage name the same files as LimitsImage and
-        /// LimitsSmallImage, so the two pairs stay alike only while both keep these values.
-        /// </summary>
-        public const string MotionLimitsImage = "motion_limits_48.png";
-        public const string MotionLimitsSmallImage = "motion_limits_24.png";
+        /// MotionLimitsImage and MotionLimitsSmallImage follow LimitsImage and LimitsSmallImage, so
+        /// a new file name given to either of those reaches both pairs.
+        /// </summary>
+        public const string MotionLimitsImage = LimitsImage;
+        public const string MotionLimitsSmallImage = LimitsSmallImage;
 
         public const string MotionHomingImage = "homing_48.png";
         public const string MotionHomingSmallImage = "homing_24.png";
@@ -257,24 +274,27 @@
         // Local images ///
         public const string DigEncAutoCheck = "magic_wand_32.png";
         /// <summary>
-        /// DigHallsCheck shares its file with DigEncAutoCheck, while AnHallsRestore uses a _20
-        /// file, as RefreshImage does.
-        /// </summary>
-        public const string DigHallsCheck = "magic_wand_32.png";        
+        /// DigHallsCheck follows DigEncAutoCheck, so both checks show one picture, while
+        /// AnHallsRestore uses a _20 file, as RefreshImage does.
+        /// </summary>
+        public const string DigHallsCheck = DigEncAutoCheck;
         public const string AnHallsRestore = "restore_settings_20.png";
 
         public const string SinCosCalibrateImage = "sincos_calibrate_32.png";
 
         //Images for SubView//////////////
         public const string ActuatorSmallImage = "actuator_24.png";
-        public const string MotionSmallImage = "motion_24.png";
+        /// <summary>
+        /// Follows MotionSettingSmallImage, the small picture of the motion settings card.
+        /// </summary>
+        public const string MotionSmallImage = MotionSettingSmallImage;
         
         public const string FeedbacksSmallImage = "feedback_24.png";
         public const string CommandSourceSmallImage = "sources_24.png";
         /// <summary>
-        /// AddImage, DeleteImage and SaveFileIcon name the same files as AddFunctionImage,
-        /// DeleteFunctionImage and SaveFileImage in the program memory group; changing one constant
-        /// of a pair leaves the other as it was.
+        /// AddImage, DeleteImage and SaveFileIcon also set the pictures of AddFunctionImage,
+        /// DeleteFunctionImage and SaveFileImage in the program memory group, which are defined
+        /// through them; a new file name given here changes both groups.
         /// </summary>
         public const string AddImage = "../Resources/add.png";
         public const string DeleteImage = "../Resources/remove.png";
@@ -293,18 +313,22 @@
         /// Program memory mixes a bare _48 card picture with ../Resources/ paths for its buttons.
         /// </summary>
         public const string LoadFileImage = "../Resources/file_load.png";
-        public const string SaveFileImage = "../Resources/file_save.png";
-        /// <summary>
-        /// DownloadAllMacrosImage and DownloadMacroImage name the same file, which is not the
-        /// download_Allmacros.png used by DumpMacrosImage in the macro group.
+        public const string SaveFileImage = SaveFileIcon;
+        /// <summary>
+        /// DownloadMacroImage follows this entry. The file is not the download_Allmacros.png used
+        /// by DumpMacrosImage in the macro group.
         /// </summary>
         public const string DownloadAllMacrosImage = "../Resources/download_macro.png";
-        public const string AddFunctionImage = "../Resources/add.png";
-        public const string DeleteFunctionImage = "../Resources/remove.png";
+        /// <summary>
+        /// The function buttons follow AddImage and DeleteImage, while removing all functions has a
+        /// file of its own.
+        /// </summary>
+        public const string AddFunctionImage = AddImage;
+        public const string DeleteFunctionImage = DeleteImage;
         public const string DeleteAllFunctionsImage = "../Resources/removeAll.png";
         public const string UnDoImage = "../Resources/undo.png";
         public const string ReDoImage = "../Resources/redo.png";
-        public const string DownloadMacroImage = "../Resources/download_macro.png";
+        public const string DownloadMacroImage = DownloadAllMacrosImage;
 
     }
 }
